The list of friends who gave a gift today is stored per player, but the in-memory copy does not follow a change of player. If a second player logs in while the game keeps running, they see the first player's givers as their own, and those names can be saved under the second player's ID. Each player should only ever see, clear and save their own list, and going back to the first player on the same day should show that player's names again. A save requested while another player's list is still held must write nothing. The stored format and the daily reset stay as they are.

The gift list lives in two places. LocalStorage keeps it under the player's GamerID, so the stored side already separates one player from another. The in-memory side is a single static field, friendHasGiveToMe, with a single clearDay next to it, and neither records whose data it holds. Static fields last as long as the process does, so they outlive a change of LocalCache.Gamer.

ReadFromLocal reuses the in-memory copy whenever there is one and the day has not changed. Nothing in that decision looks at the GamerID. The first player to read the list therefore decides what everyone after them gets until the day turns. That is the cause: the key used for storage and the condition used for reuse disagree about what identifies a list.

Take player 1001, whose list holds Aria, and then player 1002 logging in on the same day with nothing stored. Today HasGiveToMe("Aria") answers true for 1002, because the list from 1001 is still in memory. If Borin then gives 1002 a gift, the save puts both Aria and Borin under 1002's key, so the mistake survives a restart. Any names 1002 had stored earlier that day are overwritten as well. With the new lines the read notices that the held list belongs to 1001, lets it go and loads for 1002. Aria gives false, and after Borin's gift only Borin is saved for 1002.

The remedy is to remember the GamerID the in-memory state was set for and compare it with the current one before using that state. I considered keeping a dictionary of lists per player, but each entry would need its own clear day too, and storage already does the job of holding several players. Resetting the list on logout is the other obvious option, but it relies on every path that changes the player remembering to call it. A check inside this class holds no matter how the change happens.

The clear day has to go together with the list. Suppose 1001 reads the list on day 100, which sets clearDay to 101, and 1002 logs in on day 101. If only the list were dropped, the test TodayIndex() >= clearDay would still be true, the daily clear would run with no list loaded, and the read would hand back null to a caller that expects a list. Putting clearDay back to -1 skips that branch, and the normal load takes over, which accepts a stored copy only if it was saved today. This is also why the ownership check must come before the day check and not after it.

CleanGiveFriend needs the same check, since FixDataManager calls it directly and it works on the field without going through a read. At present, clearing for 1002 while 1001's list is held empties 1001's names in memory, and 1001 would then find an empty list on returning that day, even though the stored copy is intact. With the check first, the foreign list is simply released, the null test skips Clear, and the save still writes an empty list for 1002. When the list does belong to the current player, the same instance is cleared as it is now.

SaveToLocal is public, so it can also be reached on its own after a change of player. Dropping the foreign list there would be wrong: the field would become null, and the save would then write an empty list over whatever 1002 has stored. Returning without writing is the safe answer, because 1001's names are probably already stored, given that a new giver is saved as soon as it is recorded. A save with no list in memory still writes an empty list, which CleanGiveFriend depends on.

Dropping the list writes nothing to storage. When 1001 comes back on the same day, the read finds another owner again, releases 1002's list and loads 1001's stored names, so Aria is there once more. The keys, the separator and the saved day are untouched, and existing saves keep working.

One consequence is that every read now looks at LocalCache.Gamer, even when the list is already in memory. A read made while no player is set would fail where a cached one might have succeeded. I think that is acceptable, since a gift list means nothing without a player, but it should be checked that no screen asks for it during logout.

The existing tests reset friendHasGiveToMe and clearDay by reflection, so both keep their names and their reset values, and a leftover owner is harmless because a null list is loaded anyway. New tests should pin the switch from 1001 to 1002 and back within a day, the switch across midnight returning a usable list, and a direct SaveToLocal after a switch leaving both stored lists alone.

@@ -2,10 +2,11 @@
  * Holds static social helpers: friend and sent-apply lookups against LocalCache, online or
  * last-logout status text, and a one-day list of names that gave gifts. That list is kept in
  * friendHasGiveToMe and in LocalStorage under the player's GamerID, next to a key with "Day"
- * appended that holds the day it was saved. ReadFromLocal is the entry point for the list: it
- * clears it once the day changes, reuses the in-memory copy, or loads the stored copy only if it
- * was saved today. AddGiveFriend and HasGiveToMe call it first so the daily reset is applied
- * before they use the list.
+ * appended that holds the day it was saved. The in-memory copy belongs to one player at a time.
+ * ReadFromLocal is the entry point for the list: it drops a copy held for another player, clears
+ * the list once the day changes, reuses the in-memory copy, or loads the stored copy only if it
+ * was saved today. AddGiveFriend and HasGiveToMe call it first so the player check and the daily
+ * reset are applied before they use the list.
  */
 using Destiny.Framework;
 using Destiny.Game;
@@ -16,12 +17,17 @@
 public static class SocialHelper
 {
     /// <summary>
-    /// In-memory gift list; null until a read assigns it. CleanGiveFriend and SaveToLocal work on
-    /// it directly.
+    /// In-memory gift list of the player in giftListOwner; null until a read assigns it.
+    /// CleanGiveFriend and SaveToLocal work on it directly.
     /// </summary>
     private static List<string> friendHasGiveToMe;
     /// <summary>
-    /// Day number on which the cache must be cleared; -1 means no read has happened yet.
+    /// GamerID that friendHasGiveToMe and clearDay belong to; null before the first use.
+    /// </summary>
+    private static string giftListOwner;
+    /// <summary>
+    /// Day number on which the cache must be cleared; -1 means no read has happened yet for the
+    /// player in giftListOwner.
     /// </summary>
     private static int clearDay = -1;
  
@@ -112,19 +118,38 @@
         return friendHasGiveToMe.Contains(gamerName);
     }
     /// <summary>
-    /// Clears the same list instance, and still saves an empty string with today's day when no list
-    /// is loaded.
+    /// Clears the same list instance if it is the current player's, and still saves an empty string
+    /// with today's day when no list is loaded. Another player's list is let go, not cleared.
     /// </summary>
     public static void CleanGiveFriend()
     {
+        SocialHelper.DropListOfOtherGamer();
         if (friendHasGiveToMe != null)
         {
             friendHasGiveToMe.Clear();
         }
         SocialHelper.SaveToLocal();
     }
+    /// <summary>
+    /// Lets go of a list held for another GamerID, so that the next read loads the stored copy of
+    /// the current player. Nothing is written; the other player's stored names stay as they are.
+    /// </summary>
+    private static void DropListOfOtherGamer()
+    {
+        string gamerID = LocalCache.Gamer.GamerID;
+        if (giftListOwner == gamerID)
+        {
+            return;
+        }
+        friendHasGiveToMe = null;
+        // Goes with the list: a leftover day could start the daily clear with no list loaded.
+        clearDay = -1;
+        giftListOwner = gamerID;
+    }
     public static List<string> ReadFromLocal()
     {
+        // Comes before the day check, which must not act on another player's list or clear day.
+        SocialHelper.DropListOfOtherGamer();
         // Whole days are compared, so a clear also happens when several days have passed.
         if (clearDay != -1 && TodayIndex() >= clearDay)
         {
@@ -157,8 +182,18 @@
     {
         return (int)(DateTime.Today.Ticks / TimeSpan.TicksPerDay);
     }
+    /// <summary>
+    /// Saves the in-memory list under the current player's GamerID. A list held for another player
+    /// is not written.
+    /// </summary>
     public static void SaveToLocal()
     {
+        if (friendHasGiveToMe != null && giftListOwner != LocalCache.Gamer.GamerID)
+        {
+            // Dropping the list here instead would overwrite the current player's stored names with
+            // an empty list.
+            return;
+        }
         string giveStr = string.Empty;
         if (friendHasGiveToMe != null)
         {
